The recolor button only ever fades the most recently finished stroke, so a drawing made of several strokes can't be checked as a whole; earlier strokes stay black however often the button is pressed. Please add an inspector option that makes one press recolor every finished stroke in the order drawn, with a configurable delay between the start of one stroke's fade and the next, where zero starts them all together. Pressing again while strokes are still waiting should do nothing, and clearing must cancel the waiting ones. Scenes that leave the option alone must behave as today.

The recolor handler returns when there are no finished strokes, and otherwise takes completedPaths[^1] and hands a single FadingPath to the fadingManager. The list holds every finished stroke, yet only its last element is ever used for a fade. With three strokes on the image, one press fades the third, and a second press fades the third again, from black. Nothing in the handler reaches the first two, so this tester can show a fade on the newest stroke and nothing else.

The data for a fuller check is already there. What is missing is a choice of which strokes a press applies to, and some pacing when it applies to more than one. I want the choice to be a serialized field beside the existing recolor settings, because target colour and duration are already tuned in the inspector. An enum reads better there than a boolean, since its two values say what will be recolored. Its default has to be the last-stroke behaviour, so that a scene which never touches it keeps what it has.

For pacing I considered leaning on the fade duration alone, starting each stroke when the previous one finishes. That would need to know when a fade completes, and nothing in these lines asks the fadingManager for that. A separate start-to-start interval is simpler and more flexible. With fadeMilliseconds at 1500, an interval of 1500 gives roughly back-to-back fades, 500 gives overlapping ones, and 0 starts everything together. Several fades running at once is also a more useful thing to exercise in a tester than a strict one-at-a-time sequence.

A queue of waiting paths plus the time at which the next one is due is enough state. Update already runs every frame to tick the fadingManager, so it is the natural place to release strokes that have come due, just before that tick. A coroutine could do the same work, but Clear would then have to stop it as well as drop the fades, while emptying a queue sits in one line next to the two Clear calls already there.

Take three strokes and a press at 10.0 seconds. Under the present lines the third stroke fades from black to the target over 1500 ms and the other two stay as they are. With the new scope chosen and an interval of 500 ms, the first stroke starts at the press, the second is due at 10.5 and the third at 11.0, so the last fade should end at about 12.5. With the default scope, the same press still starts exactly one fade, for the third stroke, with the same arguments as now.

Frame timing matters for the release step. If each start set the next due time from the current frame, every late frame would push the whole sequence back. Adding the interval to the previous due time avoids that, and a loop lets one frame release more than one stroke. If a frame lands at 10.1 and the next only at 11.2, the second and third strokes both start in that later frame. The same loop makes an interval of zero work without a special case, because the due time never moves and the queue empties within the press itself.

I measure the interval with unscaled time, so that pausing or slowing the game's time scale doesn't stall the sequence. The fade length is given in milliseconds and probably runs on a real clock as well, though that still has to be checked in the fading code. If it turned out to follow scaled time, only the spacing relative to the fades would differ when the time scale is changed.

Repeated presses need a rule in the new scope. Queuing every stroke a second time while some still wait would start duplicate fades from black on strokes already on their way to the target. I ignore a press while the queue is non-empty. Once the last waiting stroke has started, a press begins a fresh round even if that last fade is still running, which matches the present handler, where a second press adds another fade at once. A stroke finished during a sequence isn't part of it and is picked up by the next round.

Clear is the place where forgetting something would hurt. It wipes the image, the stored paths and the running fades, but a waiting path left in the queue would start fading on the blank image a moment later and bring back a stroke the user has just erased. The queue therefore has to be emptied there too, and the comment on dropping fades should mention the waiting strokes. The description at the top of the file also speaks only of fading the most recent stroke and needs to cover both choices.

One test already creates a scene from DrawingTesterController by type, and that keeps working because the class name and its role as a component don't change. New tests should pin down that the default scope starts one fade for the last stroke, that the wider scope starts strokes in drawing order at the chosen interval, that zero starts them all on the press, that a press during the wait adds nothing, and that Clear in mid-sequence leaves the image blank afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a user draw strokes on a DrawingImageClient, records each finished stroke as a list of
- * pixel points, and can fade the most recent stroke from black to a chosen colour. Start wires the
- * drag callbacks and buttons. Update ticks the FadingManager every frame, which is what advances
- * any running fade.
+ * pixel points, and can fade either the most recent stroke or every stroke in turn from black to a
+ * chosen colour. Start wires the drag callbacks and buttons. Update starts the fades of waiting
+ * strokes that have come due and ticks the FadingManager every frame, which is what advances any
+ * running fade.
  */
 using System.Collections.Generic;
 using ACT.TrailMaking;
@@ -20,13 +21,27 @@
     [Header("Stroke")]
     [SerializeField, Min(1)] private float strokePixelRadius = 2f;
 
+    private enum RecolorScope
+    {
+        LastStroke,
+        AllStrokes
+    }
+
     [Header("Recolor")]
+    [SerializeField] private RecolorScope recolorScope = RecolorScope.LastStroke;
+    [Tooltip("With AllStrokes, the delay between the start of one stroke's fade and the next. 0 starts them together.")]
+    [SerializeField, Min(0)] private long strokeIntervalMilliseconds = 500;
     [SerializeField] private Color recolorTargetColor = Color.red;
     [SerializeField, Min(1)] private long fadeMilliseconds = 1500;
 
     private readonly FadingManager fadingManager = new();
     private List<Vector2Int> currentPath;
     private readonly List<List<Vector2Int>> completedPaths = new();
+
+    // Strokes of an AllStrokes recolor whose fade has not started yet, in drawing order, and the
+    // unscaled time in seconds at which the next of them is due.
+    private readonly Queue<List<Vector2Int>> waitingPaths = new();
+    private float nextFadeTime;
 
 
     private void Start()
@@ -45,6 +60,7 @@
 
     private void Update()
     {
+        StartDueFades();
         fadingManager.Update();
     }
 
@@ -79,7 +95,9 @@
     {
         drawingImageClient.ClearImage();
         completedPaths.Clear();
-        // Also drops any fades in progress, along with the stored paths and the image.
+        // Also drops any fades in progress and any strokes still waiting for theirs, along with the
+        // stored paths and the image.
+        waitingPaths.Clear();
         fadingManager.Clear();
     }
 
@@ -92,9 +110,43 @@
             return;
         }
 
-        var lastPath = completedPaths[^1];
-        // Starts a fade of the last stroke from black to recolorTargetColor over fadeMilliseconds,
+        if (recolorScope == RecolorScope.LastStroke)
+        {
+            StartFade(completedPaths[^1]);
+            return;
+        }
+
+        // A press while strokes are still waiting would only queue them twice.
+        if (waitingPaths.Count > 0)
+        {
+            return;
+        }
+
+        foreach (var path in completedPaths)
+        {
+            waitingPaths.Enqueue(path);
+        }
+
+        // The first stroke is due right away.
+        nextFadeTime = Time.unscaledTime;
+        StartDueFades();
+    }
+
+    private void StartDueFades()
+    {
+        // Advancing from the previous due time keeps the spacing steady when a frame is late, and
+        // the loop lets one frame start several strokes.
+        while (waitingPaths.Count > 0 && Time.unscaledTime >= nextFadeTime)
+        {
+            StartFade(waitingPaths.Dequeue());
+            nextFadeTime += strokeIntervalMilliseconds / 1000f;
+        }
+    }
+
+    private void StartFade(List<Vector2Int> path)
+    {
+        // Starts a fade of the stroke from black to recolorTargetColor over fadeMilliseconds,
         // which is 1500 ms by default.
-        fadingManager.Add(new FadingPath(drawingImageClient, lastPath, Color.black, recolorTargetColor, fadeMilliseconds));
+        fadingManager.Add(new FadingPath(drawingImageClient, path, Color.black, recolorTargetColor, fadeMilliseconds));
     }
 }
